The five device info reads (controller, network, expansion, application, expand) fetch the comms reference one register at a time and ignore failures. If one read fails, the reference comes back two characters short and looks genuine. Each reference also costs six separate requests.

Fetch each comms reference as a single request. A reference should be either complete or reported as missing: "empty" as today, or "" for the network info. References that read correctly, firmware text, entry order and the program block reads must give what they give now, without another copy of the block-reading code.

The five info methods share one pattern. Each works out a size from its start and end address, loops over the addresses, calls ReadRegisterInternal for every one, and puts whatever lands in data into an array. The array is then turned into a string and stripped of null characters and spaces. The boolean that ReadRegisterInternal returns is dropped, and the comment in ReadControllerInfo says so openly: a failed read leaves 0, which becomes two null characters that are stripped afterwards.

That stripping is what turns a failure into a wrong answer. Null characters are legitimate padding when a reference is shorter than twelve characters, so the cleanup cannot tell padding from a register that was never read. The hole closes up, and the caller gets a shorter string with nothing to mark it as damaged.

Take registers 64 to 69 holding the text ABCDEFGHIJKL, and let the read of register 66 fail. Today the third word stays 0, the raw string is ABCD, two nulls, then GHIJKL, and the first entry of ReadControllerInfo becomes "ABCDGHIJKL". That looks like a valid reference. With the whole range fetched at once, the same trouble makes the request fail, the reference is empty, and the entry becomes "empty", which the method already uses for a reference it does not have.

There is a second cost in the loop. Every ReadRegisterInternal call is its own request, so a reference takes six of them, and the firmware register adds a seventh. Other users of the protocols manager can probably get in between those calls, and on a device that has stopped answering each one may wait for its own timeout. One request for the reference and one for the firmware brings that down to two.

The smallest repair would be to check the boolean inside each loop and give up at the first false. That cures the shortened reference, but it repeats the check in five places and keeps six round trips. The file already shows a better route: ReadProgramDetailsBlock and ReadProgramBlock ask the same read service for several registers at once and split the returned hex text into words.

Those two methods are copies of each other except for the register count, 6 against 16. Adding a third copy for the info methods would be a poor way to reuse the idea, so I generalise the body of ReadProgramDetailsBlock into a private ReadRegisterBlock that takes the start register and the count. Both program methods become one-line calls to it. The service id, the connection id, the timeout and the type of the count, ushort, stay as they are, so the requests sent for the program registers do not change.

For the references I add ReadCommsReference, which takes the start and end address, calls ReadRegisterBlock, and does the string conversion and stripping that the five methods now repeat. The info methods keep their own handling of an empty result, because they differ there: four of them turn "" into "empty", while ReadNetworkInfo hands "" back. Putting the word "empty" in the shared helper would change the network result, so it stays out.

ReadRegisterBlock sizes its array from the returned text and not from the count requested. The program block reads work that way now, and I leave it alone, since a caller may depend on receiving a shorter array. For a reference, though, a short answer would bring back the very fault I am removing. ReadCommsReference therefore compares the number of words with the size it asked for and returns "" on any mismatch.

On a healthy device the result is identical. If the answer for registers 64 to 69 is "4142434445464748494A4B4C", it splits into six words from 0x4142 to 0x4B4C, the same values the loop collects today. They go through the same GetStringFromRange call with the same range and the same replacements, and give "ABCDEFGHIJKL". A short reference padded with nulls or spaces also comes out as before, because the padding is still stripped once all the words have arrived.

When nothing can be read, the outcome also matches today's. Six failed reads now give six zero words, hence an empty string, hence "empty" or "" depending on the method. After the change a refused lock, a null result or an exception makes ReadRegisterBlock return null, and the reference is "" before the same fallback applies. An expansion module that is absent should therefore look no different.

The firmware read stays a separate single-register call. For the controller the firmware register is 76 while the reference ends at 69, so covering both would mean requesting registers in between that this code has no reason to touch. The data variable is now needed only for that read, so I declare it right before the call, starting at 0 as the reset there does today. A failed firmware read still gives 0 and "empty".

One thing still has to be checked on real hardware: that the device accepts a read of six registers at each of the three start addresses, 64, 35 and 50. The addresses are consecutive and each register is already read singly, so I expect it to work, but a device that refused the range would now report "empty" where it used to give a reference. I do not add a fallback to single reads, because it would bring back the extra requests and need its own rule for partial failures.

For callers, no public signature changes, and neither does the number or order of the entries in each list. ReadWriteUtilsInstantiator builds this class from the protocols manager alone, and that keeps working. The one difference a caller can notice is the intended one: where a damaged reference used to appear, there is now the value for a missing one. The comments need to follow, namely the header, the note on the info addresses and the summary on the program details read.

Tests with a fake protocols manager should pin down a few things. A full six-word answer gives the whole reference in each of the five methods, and exactly one read request with a count of 6 goes out for it. A null answer, an answer of five words and a refused lock each give "empty", or "" for ReadNetworkInfo, and never a shortened string. ReadProgramDetailsBlock and ReadProgramBlock should still request 6 and 16 registers from 1210, still turn "000A00FF" into 10 and 255, and still release the lock when the service throws.

@@ -5,8 +5,9 @@
  * has to succeed first. Single-register access goes through ReadRegisterInternal or
  * WriteRegisterInternal, which take the protocol lock, call the read or write service with
  * hex-string values, and release the lock in finally. The named Read/Write methods bind those
- * helpers to fixed register addresses, while the block and info methods build multi-register
- * requests or decode results into strings.
+ * helpers to fixed register addresses. Reads of several registers go through ReadRegisterBlock,
+ * which sends one request under the same lock. The info methods decode its words into strings, and
+ * the block writes build their own multi-register requests.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Each info block is six character registers plus one firmware register. With start 64 and
-        /// end 69, the comms reference is 6 words, which gives 12 characters.
+        /// end 69, the comms reference is 6 words, which gives 12 characters. The character
+        /// registers are read in one request and the firmware register in another.
         /// </summary>
         int ControllerCommRefStartAddress = 64;
         int ControllerCommRefEndAddress = 69;
@@ -280,34 +282,39 @@
         }
 
         /// <summary>
-        /// Returns three entries: the comms reference or "empty", the firmware as "vX.Y" or
-        /// "empty", and a sub-version ".Z" or "" when the firmware register reads 0.
-        /// </summary>
-        public override ArrayList ReadControllerInfo()
-        {
-            ArrayList Info = new ArrayList();
-            int Size = ControllerCommRefEndAddress - ControllerCommRefStartAddress + 1;
-            ushort[] Registers = new ushort[Size];
-            UInt16 data = 0;
-
-            for (int CommsRefAddress = ControllerCommRefStartAddress; CommsRefAddress <= ControllerCommRefEndAddress; CommsRefAddress++)
-            {
-                data = 0;
-                // The return value is ignored. A failed read leaves data at 0, which adds two null
-                // characters that are stripped below.
-                ReadRegisterInternal(CommsRefAddress.ToString(), ref data);
-                Registers[CommsRefAddress - ControllerCommRefStartAddress] = data;
+        /// Reads the registers from startAddress to endAddress in one request and returns the comms
+        /// reference they spell, without null characters and spaces. Returns "" when the request
+        /// fails or gives another number of words, so a reference is never returned in part.
+        /// </summary>
+        private string ReadCommsReference(int startAddress, int endAddress)
+        {
+            int Size = endAddress - startAddress + 1;
+            ushort[] Registers = ReadRegisterBlock(startAddress.ToString(), (ushort)Size);
+            // A short answer would spell a shortened reference, so it counts as not read.
+            if ((Registers == null) || (Registers.Length != Size))
+            {
+                return "";
             }
             // Each register gives two characters, high byte first, so registers 64 to 69 give a
             // 12-character string. Null characters and every space are then removed.
             string CommsRef = StringUtilities.GetStringFromRange(Registers, 0, Size).Trim();
             CommsRef = CommsRef.Replace("\0", "").Trim();
-            CommsRef = CommsRef.Replace(" ", "");
+            return CommsRef.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns three entries: the comms reference or "empty", the firmware as "vX.Y" or
+        /// "empty", and a sub-version ".Z" or "" when the firmware register reads 0.
+        /// </summary>
+        public override ArrayList ReadControllerInfo()
+        {
+            ArrayList Info = new ArrayList();
+            string CommsRef = ReadCommsReference(ControllerCommRefStartAddress, ControllerCommRefEndAddress);
             if (CommsRef == "")
             {
                 CommsRef = "empty";
             }
-            data = 0;
+            UInt16 data = 0;
             ReadRegisterInternal(ControllerFirmwareRegAddress.ToString(), ref data);
             int firmResult = data;
             string firm = "empty";
@@ -337,20 +344,8 @@
         public override ArrayList ReadNetworkInfo()
         {
             ArrayList Info = new ArrayList();
-            int Size = NetworkCommRefEndAddress - NetworkCommRefStartAddress + 1;
-            ushort[] Registers = new ushort[Size]; 
+            string CommsRef = ReadCommsReference(NetworkCommRefStartAddress, NetworkCommRefEndAddress);
             UInt16 data = 0;
-
-            for (int CommsRefAddress = NetworkCommRefStartAddress; CommsRefAddress <= NetworkCommRefEndAddress; CommsRefAddress++)
-            {
-                data = 0;
-                ReadRegisterInternal(CommsRefAddress.ToString(), ref data);
-                Registers[CommsRefAddress - NetworkCommRefStartAddress] = data;
-            }
-            string CommsRef = StringUtilities.GetStringFromRange(Registers, 0, Size).Trim();
-            CommsRef = CommsRef.Replace("\0", "").Trim();
-            CommsRef = CommsRef.Replace(" ", "");
-            data = 0;
             ReadRegisterInternal(NetworkFirmwareRegAddress.ToString(), ref data);
             int firmResult = data;
             string firm = "empty";
@@ -381,24 +376,12 @@
         public override ArrayList ReadExpansionInfo()
         {
             ArrayList Info = new ArrayList();
-            int Size = ExpansionCommRefEndAddress - ExpansionCommRefStartAddress + 1;
-            ushort[] Registers = new ushort[Size];
+            string CommsRef = ReadCommsReference(ExpansionCommRefStartAddress, ExpansionCommRefEndAddress);
+            if (CommsRef == "")
+            {
+                CommsRef = "empty";
+            }
             UInt16 data = 0;
-
-            for (int CommsRefAddress = ExpansionCommRefStartAddress; CommsRefAddress <= ExpansionCommRefEndAddress; CommsRefAddress++)
-            {
-                data = 0;
-                ReadRegisterInternal(CommsRefAddress.ToString(), ref data);
-                Registers[CommsRefAddress - ExpansionCommRefStartAddress] = data;
-            }
-            string CommsRef = StringUtilities.GetStringFromRange(Registers, 0, Size).Trim();
-            CommsRef = CommsRef.Replace("\0", "").Trim();
-            CommsRef = CommsRef.Replace(" ", "");
-            if (CommsRef == "")
-            {
-                CommsRef = "empty";
-            }
-            data = 0;
             ReadRegisterInternal(ExpansionFirmwareRegAddress.ToString(), ref data);
             int firmResult = data;
             string firm = "empty";
@@ -426,24 +409,12 @@
         public override ArrayList ReadApplicationInfo()
         {
             ArrayList Info = new ArrayList();
-            int Size = ApplicationCommRefEndAddress - ApplicationCommRefStartAddress + 1;
-            ushort[] Registers = new ushort[Size];
+            string CommsRef = ReadCommsReference(ApplicationCommRefStartAddress, ApplicationCommRefEndAddress);
+            if (CommsRef == "")
+            {
+                CommsRef = "empty";
+            }
             UInt16 data = 0;
-
-            for (int CommsRefAddress = ApplicationCommRefStartAddress; CommsRefAddress <= ApplicationCommRefEndAddress; CommsRefAddress++)
-            {
-                data = 0;
-                ReadRegisterInternal(CommsRefAddress.ToString(), ref data);
-                Registers[CommsRefAddress - ApplicationCommRefStartAddress] = data;
-            }
-            string CommsRef = StringUtilities.GetStringFromRange(Registers, 0, Size).Trim();
-            CommsRef = CommsRef.Replace("\0", "").Trim();
-            CommsRef = CommsRef.Replace(" ", "");
-            if (CommsRef == "")
-            {
-                CommsRef = "empty";
-            }
-            data = 0;
             ReadRegisterInternal(ApplicationFirmwareRegAddress.ToString(), ref data);
             int firmResult = data;
             string firm = "empty";
@@ -467,24 +438,12 @@
         public override ArrayList ReadExpandInfo()
         {
             ArrayList Info = new ArrayList();
-            int Size = ExpandCommRefEndAddress - ExpandCommRefStartAddress + 1;
-            ushort[] Registers = new ushort[Size];
+            string CommsRef = ReadCommsReference(ExpandCommRefStartAddress, ExpandCommRefEndAddress);
+            if (CommsRef == "")
+            {
+                CommsRef = "empty";
+            }
             UInt16 data = 0;
-
-            for (int CommsRefAddress = ExpandCommRefStartAddress; CommsRefAddress <= ExpandCommRefEndAddress; CommsRefAddress++)
-            {
-                data = 0;
-                ReadRegisterInternal(CommsRefAddress.ToString(), ref data);
-                Registers[CommsRefAddress - ExpandCommRefStartAddress] = data;
-            }
-            string CommsRef = StringUtilities.GetStringFromRange(Registers, 0, Size).Trim();
-            CommsRef = CommsRef.Replace("\0", "").Trim();
-            CommsRef = CommsRef.Replace(" ", "");
-            if (CommsRef == "")
-            {
-                CommsRef = "empty";
-            }
-            data = 0;
             ReadRegisterInternal(ExpandFirmwareRegAddress.ToString(), ref data);
             int firmResult = data;
             string firm = "empty";
@@ -644,23 +603,31 @@
 
 
         /// <summary>
-        /// Reads six registers from 1210 in one request and splits the returned hex string into
+        /// Reads six registers from 1210 in one request. Returns null on any failure.
+        /// </summary>
+        public override ushort[] ReadProgramDetailsBlock()
+        {
+            return ReadRegisterBlock(_ProgBlockStartReg, 6);
+        }
+
+        /// <summary>
+        /// Reads registerSize registers from startReg in one request and splits the returned hex
+        /// string into
         /// four-character words, so "000A00FF" gives {10, 255}. Returns null when the lock isn't
         /// taken, when the result is null, or when anything throws, such as a result shorter than
         /// two elements or a non-hex substring.
         /// </summary>
-        public override ushort[] ReadProgramDetailsBlock()
+        private ushort[] ReadRegisterBlock(string startReg, ushort registerSize)
         {
             ushort[] Result = null;
             bool IsLocked = false;
             try
             {
                 Object[] result = null;
-                ushort registerSize = 6;
                 IsLocked = protocolsManager.LockProtocol();
                 if (IsLocked)
                 {
-                    result = protocolsManager.ExecuteCommunicationService(_ReadServiceId, new Object[] { msConnectionId, _ProgBlockStartReg, registerSize, miTimeOut });
+                    result = protocolsManager.ExecuteCommunicationService(_ReadServiceId, new Object[] { msConnectionId, startReg, registerSize, miTimeOut });
                 }
                 else
                 {
@@ -702,47 +669,7 @@
         /// </summary>
         public override UInt16[] ReadProgramBlock()
         {
-            UInt16[] Result = null;
-            bool IsLocked = false;
-            try
-            {
-                Object[] result = null;
-                ushort registedrSize = 16;
-                IsLocked = protocolsManager.LockProtocol();
-                if (IsLocked)
-                {
-                    result = protocolsManager.ExecuteCommunicationService(_ReadServiceId, new Object[] { msConnectionId, _ProgBlockStartReg, registedrSize, miTimeOut });
-                }
-                else
-                {
-                    Result = null;
-                }
-                if (result == null)
-                {
-                    Result = null;
-                }
-                else
-                {
-                    string hexValue = result[1].ToString();
-                    Result = new UInt16[hexValue.Length / 4];
-                    for (int i = 0; i < Result.Length; i++)
-                    {
-                        Result[i] = Convert.ToUInt16(hexValue.Substring(i * 4, 4), 16);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                Result = null;
-            }
-            finally
-            {
-                if (IsLocked)
-                {
-                    protocolsManager.ReleaseProtocolLock();
-                }
-            }
-            return Result;
+            return ReadRegisterBlock(_ProgBlockStartReg, 16);
         }
 
         /// <summary>
